When the owner of a document row changes while the row is displayed, nothing tells the list: it can keep the previous owner's name and a stale "my document" mark. Bound views should learn of an owner change immediately, so the list does not misstate whose document it is.

DocData declares PropertyChanged, so anything bound to a row expects to hear about changes through it. UserID and User, however, are plain auto-properties, and assigning either raises nothing. IsOwner makes this worse: it has no setter and is computed by comparing UserID with AppData.UserID, so its answer can flip without any signal. A binding that has already read it has no reason to read it again.

I give UserID and User backing fields and raise PropertyChanged from their setters. Since IsOwner depends on UserID, the UserID setter announces both names, and it does so after the field is assigned, so a handler that reads IsOwner at once gets the new answer. Turning IsOwner into a stored flag is the other option, but then it could disagree with UserID, and keeping it computed avoids that. I also put a short remark on IsOwner, because the link between the two properties is otherwise easy to miss.

Take a row whose UserID equals AppData.UserID, displayed with IsOwner true. Assigning another Guid today makes the getter return false, but no event fires, so a bound cell can still show true. With the new setter the same assignment raises UserID and then IsOwner, and the binding rereads false. Likewise, changing User from "A" to "B" is silent now and will raise one event naming User.

Code that fills a new row before anyone subscribes is unaffected, since the null-conditional call does nothing without handlers. The setters raise even when the same value is assigned, which costs only a redundant refresh. A change of AppData.UserID itself still goes unannounced; that is a separate matter from a document changing hands. Whether a list filtered on IsOwner re-filters on this event depends on the view and still has to be checked. A test should subscribe, assign UserID, and pin down that both names arrive and that IsOwner is already correct inside the handler, plus a simple check for User.

@@ -11,6 +11,8 @@
     {
         private bool fLogical1;
         private bool fLogical2;
+        private Guid fUserID;
+        private string fUser;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -18,12 +20,29 @@
 
         public DateTime CreateDate { get; set; }
 
-        public Guid UserID { get; set; }
+        public Guid UserID
+        {
+            get { return fUserID; }
+            set
+            {
+                fUserID = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserID)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOwner)));
+            }
+        }
 
         /// <summary>
         /// Имя пользователя-владельца.
         /// </summary>
-        public string User { get; set; }
+        public string User
+        {
+            get { return fUser; }
+            set
+            {
+                fUser = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(User)));
+            }
+        }
 
         public string NumID { get; set; }
 
@@ -105,6 +124,7 @@
         /// <summary>
         /// Документ создан вошедшим пользователем (фильтр «Мои документы»: IsOwner=true).
         /// </summary>
+        /// <remarks>Об изменении уведомляет UserID.</remarks>
         public bool IsOwner
         {
             get { return UserID == AppData.UserID; }
